On the 桝取本入力 screen the lid choices can only be worked out from a 桝 that has already been picked. Nothing answers the opposite question, and nothing says what becomes of a chosen lid when the 桝 changes, so a lid the new 桝 cannot take may stay selected. I want to get the 桝 choices for a given lid, with a blank lid narrowing nothing and an unknown lid matching none. I also want a chosen lid kept when the new 桝 offers it and blanked otherwise. Existing 桝 should be covered too. Today's lid lists must stay exactly the same.

Create桝蓋ComboBoxListData answers one question: given a 桝 ID, which lids may be chosen. It maps the ID to a 名称, takes the first row of 桝名称_桝蓋List with that name, and walks six flags, adding a lid name for each flag that equals 1. The knowledge of which lid belongs to which flag exists only as those six if statements, each pairing one flag with one literal.

That shape is the cause of the gap. An if chain can be run from flags to names but not from a name to its flag. To find which 桝 accept 鉄蓋(T-25), a caller would have to build the lid list for every 桝 and search each one, or repeat the six pairs in reverse. The second copy would drift as soon as a lid kind is introduced or renamed.

The other half of the need is the moment when the 桝 changes while a lid is already chosen. The present method returns a fresh list and says nothing about the old choice. Whoever holds that choice has to decide whether it still fits, and that rule belongs beside the list it depends on.

So I turn the six pairs into a table, 桝蓋定義List, where each entry holds a 名称 and a 判定 that reads one flag from the master row. The forward method loops over the table, and the reverse method finds the entry by name and applies the same 判定. Both directions then rest on one definition. I use a list and not a dictionary keyed by name because the order of the options matters to the screen, and a list states that order outright.

I consider having the reverse lookup simply call Create桝蓋ComboBoxListData for each 桝 and check whether the lid is contained. It is shorter, but it inherits the First call on the lid rows, which throws InvalidOperationException when a name has no row. One 桝 without lid data would then break the choices for every lid. In the reverse direction, a missing row should only mean that this 桝 does not offer the lid.

The forward method must keep throwing in that case, since its comment states it and a caller may rely on it. I therefore share only the row search, in Select桝蓋情報, and leave the ending to each side. The forward side keeps First. The reverse side uses Take( 1 ) followed by Any, which gives false when there is no row. Take( 1 ) also matters if a name ever has two rows: the forward list reads only the first, and the reverse answer must not be swayed by the second.

Take a 桝 with ID 3 whose row has Co蓋フラグ and 鉄蓋_T25フラグ equal to 1 and the other flags 0. The present method returns "", "Co蓋", "鉄蓋(T-25)" for ID 3. With the table the result is the same three strings in the same order, because the entries follow the order of the old conditions: Co蓋, 鉄蓋, タイル蓋, レンガ蓋, 鉄蓋(T-20), 鉄蓋(T-25). A flag of 2 still contributes nothing, as each 判定 keeps the comparison with exactly 1.

Now suppose タイル蓋 is selected and the user switches to that 桝. Today the list simply lacks タイル蓋 and nothing here tells the screen what to do. 桝蓋選択値引継( 3, "タイル蓋" ) gives "", while the same call with "鉄蓋(T-25)" gives "鉄蓋(T-25)" back. Going the other way, Create桝ComboBoxDataBy桝蓋( "鉄蓋(T-25)" ) includes ID 3 with its 名称, and the same call with "タイル蓋" leaves it out.

For the carry-over I do reuse the forward list, because here the two must agree by definition: a lid is kept precisely when the combo box for that 桝 would show it. This also settles the ID -1, which yields an empty list, so any lid becomes "". An ID with no 桝 still raises the same exception as the list itself, and I think that is right, since a screen that asks for the lids of such a 桝 already fails there.

Existing 桝 need their own treatment. With is既設 true the options are Co蓋 and 鉄蓋 whatever the ID is, provided it is not -1. So the reverse method returns every 桝 for either of those two lids and none for タイル蓋, even if some master row has タイル蓋フラグ set. I hold the two names in one array used by both directions, and the forward method still returns a new List each time, so a caller that alters its copy cannot disturb the next one.

A blank lid has to mean something in the reverse direction, because the forward list for a new 桝 begins with an empty string. I treat it, and null as well, as no restriction, so all 桝 come back. The alternative, returning nothing, would empty the 桝 choices before the user has chosen anything. A non-blank name that no definition knows is different: it matches no 桝, so the result is empty and not the full list.

The reverse result is a Dictionary of ID to 名称, since the forward method takes an ID and a caller needs one to go on. It carries no blank entry, and a screen that wants one has to supply it. ToDictionary throws on a repeated ID, whereas the forward search would take the first match. The IDs are probably unique, being what a 桝 is looked up by, but that should be checked against the master. The same goes for whether -1 is ever a real row there, because I do not filter it out.

The cost is small. For each 桝 the reverse method searches the lid rows until the first match, over lists that are already cached, so I see no reason to build an index. Select桝蓋情報 and the new public methods are instance members, which leaves them free to use CacheDataStore in the same way as the existing method does. The type holding a lid definition stays private, because no caller has a use for the flags themselves. The summary at the top also has to mention the two new answers.

Tests should first pin the forward lists: each flag alone, all six together for the order, a flag of 2, the two existing options without a blank, and the exception for a name without a lid row. Then for every 桝 that has a row and every non-blank lid, the two directions must agree. Beyond that I want a 桝 without a lid row skipped and not fatal, a name with two conflicting rows decided by the first, blank and unknown lids told apart, and the carry-over checked for a kept lid, a dropped lid and ID -1.

@@ -3,7 +3,8 @@
  * option data for the screen's combo boxes. Most combo data comes from
  * ComboBoxUtil.ListConvertToDic with a code and true. The usage choice is a fixed two-entry
  * dictionary. The lid list is built from cached masters by mapping a 桝 ID to its name, then
- * reading that name's lid flags.
+ * reading that name's lid flags. The same flags give the 桝 that can take a given lid, and a lid
+ * already chosen can be checked against a newly chosen 桝.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,27 @@
 {
     public class 桝取本入力Service : BaseService
     {
+        // The lids of an existing 桝, the same whichever 桝 it is.
+        private static readonly string[] 既設桝蓋List = { "Co蓋", "鉄蓋" };
+
+        // Each lid name with the master flag that offers it. The combo box shows the names in this
+        // order. Only a flag value of exactly 1 offers the lid.
+        private static readonly List<桝蓋定義> 桝蓋定義List = new List<桝蓋定義>()
+        {
+            new 桝蓋定義() { 名称 = "Co蓋", 判定 = a => a.Co蓋フラグ.Equals( 1 ) },
+            new 桝蓋定義() { 名称 = "鉄蓋", 判定 = a => a.鉄蓋フラグ.Equals( 1 ) },
+            new 桝蓋定義() { 名称 = "タイル蓋", 判定 = a => a.タイル蓋フラグ.Equals( 1 ) },
+            new 桝蓋定義() { 名称 = "レンガ蓋", 判定 = a => a.レンガ蓋フラグ.Equals( 1 ) },
+            new 桝蓋定義() { 名称 = "鉄蓋(T-20)", 判定 = a => a.鉄蓋_T20フラグ.Equals( 1 ) },
+            new 桝蓋定義() { 名称 = "鉄蓋(T-25)", 判定 = a => a.鉄蓋_T25フラグ.Equals( 1 ) }
+        };
+
+        private class 桝蓋定義
+        {
+            public string 名称 { get; set; }
+            public Func<桝名称_桝蓋EntityDataModel, bool> 判定 { get; set; }
+        }
+
         #region グループ名：データ保存
 
         /// <summary>
@@ -124,6 +146,36 @@
             return ComboBoxUtil.ListConvertToDic( "C005", true );
         }
 
+        /// <summary>
+        /// 桝蓋を選択できる桝のComboBoxDataを生成
+        /// </summary>
+        public Dictionary<int, string> Create桝ComboBoxDataBy桝蓋( string 桝蓋, bool is既設 = false )
+        {
+            // A blank lid narrows nothing, and the lids of an existing 桝 do not depend on its ID.
+            if( string.IsNullOrEmpty( 桝蓋 ) || ( is既設 && 既設桝蓋List.Contains( 桝蓋 ) ) )
+            {
+                return CacheDataStore.桝List.ToDictionary( a => a.ID, a => a.名称 );
+            }
+
+            // Any other lid is never offered for an existing 桝, and an unknown lid for none at all.
+            var 定義 = 桝蓋定義List.FirstOrDefault( a => a.名称.Equals( 桝蓋 ) );
+            if( is既設 || 定義 == null )
+            {
+                return new Dictionary<int, string>();
+            }
+
+            // Only the first lid row of a name counts, as in Create桝蓋ComboBoxListData. A 桝 without
+            // a lid row is left out.
+            return CacheDataStore.桝List
+                .Where( a => Select桝蓋情報( a.名称 ).Take( 1 ).Any( 定義.判定 ) )
+                .ToDictionary( a => a.ID, a => a.名称 );
+        }
+
+        private IEnumerable<桝名称_桝蓋EntityDataModel> Select桝蓋情報( string 桝名称 )
+        {
+            return CacheDataStore.桝名称_桝蓋List.Where( a => a.桝名称.Equals( 桝名称 ) );
+        }
+
         public List<string> Create桝蓋ComboBoxListData( int data, bool is既設 = false )
         {
             // An ID of -1 yields an empty list without touching the caches.
@@ -136,50 +188,36 @@
             // leading blank.
             if( is既設 )
             {
-                return new List<string>() { "Co蓋", "鉄蓋" };
+                return 既設桝蓋List.ToList();
             }
 
             // First throws InvalidOperationException when no 桝 has this ID, or when the name has
             // no lid row on the next line.
             var 桝名称 = CacheDataStore.桝List.Where( a => a.ID.Equals( data ) ).First().名称;
-            桝名称_桝蓋EntityDataModel 桝名称_桝蓋EntityDataModel = CacheDataStore.桝名称_桝蓋List.Where( a => a.桝名称.Equals( 桝名称 ) ).First();
+            桝名称_桝蓋EntityDataModel 桝名称_桝蓋EntityDataModel = Select桝蓋情報( 桝名称 ).First();
             // The leading empty string offers a blank choice. The flags then add names in a fixed
             // order; for example, with only Co蓋フラグ and 鉄蓋_T25フラグ equal to 1, the result is "",
             // "Co蓋", "鉄蓋(T-25)".
             List<string> result = new List<string>() { "" };
 
-            // Only a flag value of exactly 1 adds the option.
-            if( 桝名称_桝蓋EntityDataModel.Co蓋フラグ.Equals( 1 ) )
-            {
-                result.Add( "Co蓋" );
-            }
-
-            if( 桝名称_桝蓋EntityDataModel.鉄蓋フラグ.Equals( 1 ) )
-            {
-                result.Add( "鉄蓋" );
-            }
-
-            if( 桝名称_桝蓋EntityDataModel.タイル蓋フラグ.Equals( 1 ) )
-            {
-                result.Add( "タイル蓋" );
-            }
-
-            if( 桝名称_桝蓋EntityDataModel.レンガ蓋フラグ.Equals( 1 ) )
-            {
-                result.Add( "レンガ蓋" );
-            }
-
-            if( 桝名称_桝蓋EntityDataModel.鉄蓋_T20フラグ.Equals( 1 ) )
-            {
-                result.Add( "鉄蓋(T-20)" );
-            }
-
-            if( 桝名称_桝蓋EntityDataModel.鉄蓋_T25フラグ.Equals( 1 ) )
-            {
-                result.Add( "鉄蓋(T-25)" );
+            foreach( var 定義 in 桝蓋定義List )
+            {
+                if( 定義.判定( 桝名称_桝蓋EntityDataModel ) )
+                {
+                    result.Add( 定義.名称 );
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 桝変更後の桝蓋の選択値を取得
+        /// </summary>
+        public string 桝蓋選択値引継( int data, string 桝蓋, bool is既設 = false )
+        {
+            // The lid is kept only when the list for this 桝 offers it; otherwise it becomes blank.
+            return Create桝蓋ComboBoxListData( data, is既設 ).Contains( 桝蓋 ) ? 桝蓋 : "";
         }
     }
 }
